When the data behind a training level is incomplete or wrong, Training fails without saying what is at fault. A missing level, race or opponent shows up as a bare NullReferenceException. A car id that the client's configuration lacks is passed straight on to the car profile. A badly written TrainingNpcChat text gives a format error that names no string.

Each of these should fail with a message that says what is missing and, where known, which rival, car id or text is involved. Levels without a race must still load, and valid data must give the same results as today.

Training is where level data from the protocol classes becomes something the training screens can draw and race against. That makes it the first place where bad data can be recognised for what it is. Today it recognises very little: the constructor stores the level and immediately reads level.Race, the profile builder reads race.CarKind without a check, and conf and content both reach through level.TrainingNPC. Each of these ends in an exception, but none tells the reader which piece of the level was wrong.

The car lookup matters most. GenerateProfileFromRace hands the result of GameConfig.FindCarByID directly to the CarProfile constructor. I assume the lookup returns null for an id it does not know, as a find method usually does; that still has to be checked. If so, an older client configuration meeting a newer car probably fails somewhere inside CarProfile, or in one of the calls that follow, far from the id that caused it. The id and the rival are both at hand in the race detail, so this method is the right one to complain.

Take a race with CarKind 9999, PlayerName "Rival" and PlayerLv 12, where no car 9999 is configured. Under the present lines the null goes into new CarProfile and whatever breaks first decides the message. Under the new lines the method stops before building anything, with an ArgumentException reading "No car with id 9999 for the race against 'Rival' (player level 12)." followed by the parameter name. That is enough to find the missing configuration entry without a debugger.

I considered substituting a default car so that the player could still race. I reject that, because the opponent would then drive something other than what the race describes, and its score would be computed for the wrong car. Returning null from the builder is no better: a null TrainingCar already means that the level has no race, and the training controller copies that property into the race loading settings. A broken race must not look like an absent one, so throwing is the honest answer.

For the same reason I leave the race-less level alone. The constructor only builds a profile when level.Race is not null, and that condition stays, so such a level still loads with a null car. Only the level itself becomes mandatory there. With null passed in, the present code dies on the read of level.Race with a NullReferenceException; the new code raises an ArgumentNullException for level before storing anything. The static builder gets the same treatment for a null race, since it is public and can be called without going through the constructor.

The missing opponent needs a little more care. It is tempting to reject a level without a TrainingNPC in the constructor, but the object can be built that way today, and its car does not depend on the opponent. Refusing it would break a case that currently works. Only conf and content truly need the opponent, so the check belongs at the point of use. Both go through one small private helper, RequireNPC, which throws an InvalidOperationException naming the member that was read and the rival's name. The public TrainingNPC property keeps returning whatever the level holds, null included.

The rival's name in that message comes from RivalName, which content already uses and which is empty when there is no race. So a level with neither opponent nor race still produces a readable message, just with an empty pair of quotes. I do not want the error path to fail while describing the error, and this value is safe to read in every state that the constructor allows.

The chat line fails differently. content fills the TrainingNpcChat text with two values, the opponent's name and the rival's. If that text is "{0}: catch me, {2}", string.Format throws a FormatException about an index, and nothing in it points to the string. With the new lines the getter still throws a FormatException, so anything catching that type keeps working, but the message names TrainingNpcChat and quotes the text, and the first exception is kept as the inner one. A correct text such as "{0}: catch me, {1}" gives exactly the same line as before.

I could show the raw text instead of throwing, since the training view prints content straight to the player. But that would put visible braces on screen and hide a mistake that is simple to correct once it is named. I catch only FormatException, so other failures pass through untouched.

Tests should pin down both sides. On the failing side: a null level, a null race given to the builder, an unknown car id whose message contains the id and the rival, conf and content on a level without an opponent, and a chat text with a placeholder too many. On the working side: a level without a race still constructs with a null car, TrainingNPC still returns null when it is absent, and an opponent with LvOrder 3 still yields npcIndex 3 and its own name in conf.

@@ -16,6 +16,12 @@
 
     public Training(TrainingLevel level)
     {
+        // Without a level there is neither an opponent nor a race to wrap.
+        if (level == null)
+        {
+            throw new System.ArgumentNullException("level", "A training needs the TrainingLevel it wraps.");
+        }
+
         this.level = level;
 
         // With no race, trainingCar stays null, and so does TrainingCar.
@@ -35,8 +41,24 @@
 
     public static CarProfile GenerateProfileFromRace(TrainingRaceDetail race)
     {
+        if (race == null)
+        {
+            throw new System.ArgumentNullException("race", "A car profile can only be built from a race detail.");
+        }
+
+        // A car that the configuration lacks is reported here, together with the race that asks
+        // for it, rather than failing later inside CarProfile.
+        int carId = (int)race.CarKind;
+        var car = GameConfig.FindCarByID(carId);
+        if (car == null)
+        {
+            throw new System.ArgumentException(
+                string.Format("No car with id {0} for the race against '{1}' (player level {2}).", carId, race.PlayerName, race.PlayerLv),
+                "race");
+        }
+
 		// Each call gives the profile a fresh Guid string as its id.
-		CarProfile carProfile = new CarProfile(GameConfig.FindCarByID((int)race.CarKind), System.Guid.NewGuid().ToString(), false);
+		CarProfile carProfile = new CarProfile(car, System.Guid.NewGuid().ToString(), false);
         carProfile.InitilizeLevels(race.ShiftPositions);
 		carProfile.SetAssemblyValueAdd(CarAssembly.Engine, race.EngineLv, true);
 		carProfile.SetAssemblyValueAdd(CarAssembly.Turbo, race.TurboLv, true);
@@ -88,6 +110,21 @@
     }
 
     /// <summary>
+    /// The opponent, for the members that cannot do without one. The TrainingNPC property itself
+    /// returns null when the level has no opponent.
+    /// </summary>
+    TrainingNPC RequireNPC(string member)
+    {
+        if (level.TrainingNPC == null)
+        {
+            throw new System.InvalidOperationException(
+                string.Format("Training.{0} needs an opponent, but the level has no TrainingNPC (rival '{1}').", member, RivalName));
+        }
+
+        return level.TrainingNPC;
+    }
+
+    /// <summary>
     /// The opponent's place in the career: its order, name, races and avatars. Avatar ids follow
     /// the order, so the previous opponent's id is negative before the first one.
     /// </summary>
@@ -106,9 +143,10 @@
         get
         {
             // Each read builds a new Conf. For LvOrder 3, the icons are 3, previous 2 and next 4.
+            TrainingNPC npc = RequireNPC("conf");
             Conf result = new Conf();
-            result.npcIndex = level.TrainingNPC.LvOrder;
-            result.npcName = level.TrainingNPC.Name;
+            result.npcIndex = npc.LvOrder;
+            result.npcName = npc.Name;
             result.stepNum = RacesPerLevel;
             result.npcIconID = result.npcIndex;
             result.preNpcIconID = result.npcIndex - 1;
@@ -127,7 +165,21 @@
     {
         // The chat string gets the NPC name first and the rival player's name second. The rival's
         // name is empty when there is no race.
-        get { return string.Format(StringConfig.GetString("TrainingNpcChat"), level.TrainingNPC.Name, RivalName); }
+        get
+        {
+            string npcName = RequireNPC("content").Name;
+            string chat = StringConfig.GetString("TrainingNpcChat");
+            try
+            {
+                return string.Format(chat, npcName, RivalName);
+            }
+            catch (System.FormatException e)
+            {
+                // A stray brace or a placeholder beyond {1} ends up here, so name the string.
+                throw new System.FormatException(
+                    string.Format("The string TrainingNpcChat cannot take the opponent's and the rival's name: \"{0}\"", chat), e);
+            }
+        }
     }
 
     /// <summary>
